Posts to the OK network always carry a Russian caption, even when the player uses another language and the attached picture is the English version. Such a player publishes a topic whose heading does not fit the image under it. The caption should follow the same language choice as the pictures: Russian players keep today's wording, and everyone else gets an English caption.

The picture side already knows about language. PictureByOgID compares Localizations.currentLanguage with BaseFunctions.SystemLanguages.Russian and sets lang to "ru" or "en", so any language but Russian gets the English image wherever an entry uses the suffix. The OK side does not. PostOkMediaTopic passes the literal "Новое достижение." to OKComponent.PostMediaTopic together with img_url and str, whatever the player's language is. The two halves of one topic therefore follow different rules, and that is the whole cause of the mismatch.

Id 1105367159477214 shows it. For a Russian player the picture ends in 1_yeoman_ru.png and the caption is "Новое достижение.", which fits, and both stay exactly as they are. For a player in English, or in German for that matter, the picture ends in 1_yeoman_en.png while the caption is still "Новое достижение.". Under the new rule that second player gets "New achievement." above the same English picture. The body text comes from the caller: one caller in DialogLayer passes post.LocalizedDescription(), so the body is probably in the player's language already and the caption is the odd one out.

I could repeat the language comparison next to the OK call, but then the rule that everything except Russian falls back to English would exist twice, and adding a third picture language later could easily miss one of them. I prefer to move the comparison into a small private helper, IsRussianPost, and let both the picture suffix and a new TopicCaption ask it. Looking the caption up through the game's localisation tables would be another route, but it needs a text key that I would have to check exists, and it could give a caption in a language for which there is no picture. Two fixed wordings match the two picture variants that exist.

Some edge cases are worth settling. An id with no case still gives an address ending in none.png and is still posted; only its caption now depends on the language. Pictures without a language suffix get the localised caption too, which is right because the caption is read by itself. The caption is worked out at the moment of posting, so a language switched during play applies to the next topic. The parameters of PostOkMediaTopic stay as they are, so its callers need no change. Its summary speaks of a fixed caption, which stops being true, so that sentence has to be corrected as well.

A test should pin down the pairing and not just the caption. With Russian selected, id 1105367159477214 should give the picture ending in _ru.png and "Новое достижение."; with English, and with one further language, it should give the picture ending in _en.png and "New achievement.". An unknown id under a non-Russian language should give none.png with the English caption. What remains to be checked by hand is how the English caption looks in a real topic, since the display is up to the network.

@@ -32,6 +32,23 @@
     public static string[] title_ogids = new string[] { "0", "1", "1105367159477214", "942890915743074", "649341508500034", "886137841442304", "1595325500708386", "814363728643909", "703558316433450", "440524026108987", "926462517432714", "1496365397326265" };
 
     /// <summary>
+    /// True when posts should be in Russian. Every other language falls back to English. Pictures
+    /// and captions both ask here, so the two cannot end up in different languages.
+    /// </summary>
+    static bool IsRussianPost()
+    {
+        return Localizations.currentLanguage == BaseFunctions.SystemLanguages.Russian;
+    }
+
+    /// <summary>
+    /// Caption of an OK media topic, in the language that PictureByOgID uses for its pictures.
+    /// </summary>
+    static string TopicCaption()
+    {
+        return IsRussianPost() ? "Новое достижение." : "New achievement.";
+    }
+
+    /// <summary>
     /// Maps a social object id to an image path; unknown ids give "none.png". Entries ending in
     /// lang pick the Russian or English picture.
     /// </summary>
@@ -39,7 +56,7 @@
     {
         string result = "none";
         // Any language but Russian uses the English image.
-        string lang = Localizations.currentLanguage == BaseFunctions.SystemLanguages.Russian ? "ru" : "en";
+        string lang = IsRussianPost() ? "ru" : "en";
         // Each case is an exact, case-sensitive string match, and several ids share one image. For
         // a Russian player, id 1105367159477214 gives svs/fb_achievements/titles/1_yeoman_ru.png,
         // and in any other language it gives the same path ending in _en.png.
@@ -364,8 +381,9 @@
 
 
     /// <summary>
-    /// Sends the text to OK as a media topic with a fixed caption and an image address built from
-    /// the id. No login state is checked, and no result is awaited.
+    /// Sends the text to OK as a media topic with a Russian or English caption, chosen by the
+    /// player's language, and an image address built from the id. No login state is checked, and
+    /// no result is awaited.
     /// </summary>
     public static void PostOkMediaTopic(string ogid, string str)
     {
@@ -384,7 +402,8 @@
 
         // An id with no case gives an address ending in none.png, and the topic is still posted
         // with that image.
-        OKComponent.PostMediaTopic("Новое достижение.", img_url, str);
+        // The caption is chosen at posting time, by the same language rule as the image.
+        OKComponent.PostMediaTopic(TopicCaption(), img_url, str);
         // Finishes right after sending, without waiting for a result.
         FinishPost();
         WaitAsyncOperationLayer.HideIfExist();
